Switching the crew screen in and out of inform-absence mode looks abrupt. The code starts 150 ms fades on the controls it is about to hide, but it makes them Gone in the same call, so the fade never shows. The absence button vanishes at once when the mode opens, and the accept/cancel row vanishes at once when it closes. Hidden controls should visibly fade out and only then leave the layout. Quick back-and-forth toggles must never end with a control hidden that should be on screen. The initial state set while the view is built should still apply at once.

HandleButtonsVisibilities runs each time IsInformAbsenceEnabled is set. For AbscenceButton it does two things. It starts a ViewPropertyAnimator alpha fade lasting 150 ms, and it assigns Visibility directly. A control that is being hidden gets ViewStates.Gone in the same call that starts its fade. A Gone view is not drawn, so the fade runs on something nobody can see. The method's doc comment already admits this: the control "disappears immediately whatever its fade". The fade-in side works, because Visible is applied first and the alpha then rises to 1. Only the hiding side is broken, which makes the screen look lopsided. The file also imports Android.Animation but uses nothing from it, and that namespace is exactly what this fix needs.

I want hiding to happen in two steps. First the alpha goes to 0 over the same 150 ms. Then, when the animation ends, the control becomes Gone. There are two hiding cases. On entering the mode, AbscenceButton fades and then becomes Gone. On leaving it, AcceptCancelLayout must go, but the layout never fades; its buttons do. So the helper takes two arguments: the view that fades and the view that is hidden afterwards. For the row I use CancelButton as the view that fades, because it is always there. The accept button sits inside acceptButtonLayout, which is Gone for anyone who is not the captain, so its animation says nothing reliable. AbscenceInformationLayout keeps being hidden at once, as it is today; it has no fade and I am not adding one.

I could post a delayed action, or use the runnable-based end action on the animator. I prefer an AnimatorListenerAdapter subclass set with SetListener. It comes from the namespace already imported, and its OnAnimationEnd fires when the fade really finishes. A fixed delay would be a guess about the timing.

The hard part is rapid toggling. Suppose the user enters the mode and leaves it again within 150 ms. The pending end callback could then hide AbscenceButton after the else branch has just made it Visible. Cancelled ViewPropertyAnimator animations also raise end callbacks. So the listener records which mode it hides for. In OnAnimationEnd it sets Gone only if IsInformAbsenceEnabled still has that value. A second point: a ViewPropertyAnimator keeps its listener for later animations on the same view. So every fade-in on a view that may have a hide listener must clear it with SetListener(null). That is why the AbscenceButton fade-in in the else branch and the CancelButton fade-in in the if branch now carry SetListener(null).

The binding is applied inside CreateView, so the first call to the setter happens before the view is attached. A fade there would briefly show a row that should start out hidden. The helper therefore checks IsShown on the fading view. If the view is not on screen, it sets its Alpha to 0 and hides the target at once, which gives the same end state as today's immediate Gone. It does the same when the fading view is null. That keeps the old behaviour where a missing CancelButton was skipped by the null-conditional chain while AcceptCancelLayout was still hidden. The direct assignments still dereference the controls, as the updated doc comment says.

Two examples. The view is on screen in normal mode, with AbscenceButton at alpha 1, and IsInformModeEnabled becomes true. Today AbscenceButton is Gone at t = 0. With the change it fades to alpha 0 over 150 ms and becomes Gone once the fade ends, while the accept/cancel row appears and fades in. The mode is then turned off. Today AcceptCancelLayout is Gone at once. With the change the accept and cancel buttons fade to 0, and the row becomes Gone after 150 ms. If the mode is turned back on during those 150 ms, the listener sees true, not the false it was made for, and leaves the row visible.

Nothing outside the method and the new private helper and listener changes. The binding order in CreateView, the public properties and the view model commands stay as they are. The leaving-mode comment and the method's doc comment both need new wording, because they describe the old instant hiding.

A test should check three things. After a toggle to true, AbscenceButton is still Visible during the fade and Gone after it ends. A true, false sequence within 150 ms leaves AbscenceButton Visible at alpha 1. The first setter call from CreateView leaves AcceptCancelLayout Gone at once, with CancelButton at alpha 0.

@@ -98,32 +98,74 @@
         }
 
         /// <summary>
-        /// Visibility flips at once while alpha animates over 150 ms, so a control set to Gone
-        /// disappears immediately whatever its fade. The null-conditional chain only skips the fade
-        /// for a missing button; the direct Visibility assignments still need every control to be
-        /// present.
+        /// Controls being shown become visible at once and fade in over 150 ms. Controls being
+        /// hidden fade out first and are set to Gone only when the fade ends, unless the mode has
+        /// flipped back meanwhile; a control that is not on screen yet is hidden at once. The
+        /// null-conditional chain only skips the fade for a missing button; the direct Visibility
+        /// assignments still need every control to be present.
         /// </summary>
         private void HandleButtonsVisibilities()
         {
             if (IsInformAbsenceEnabled)
             {
                 AcceptCancelLayout.Visibility = ViewStates.Visible;
-                AbscenceButton?.Animate()?.SetDuration(150)?.Alpha(0f);
+                FadeOutThenHide(AbscenceButton, AbscenceButton, true);
                 AcceptButton?.Animate()?.SetDuration(150)?.Alpha(1f);
-                CancelButton?.Animate()?.SetDuration(150)?.Alpha(1f);
-                AbscenceButton.Visibility = ViewStates.Gone;
+                CancelButton?.Animate()?.SetDuration(150)?.SetListener(null)?.Alpha(1f);
                 AbscenceInformationLayout.Visibility = ViewStates.Visible;
             }
             else
             {
                 // Leaving the mode: the absence button returns and fades back to full opacity,
-                // while the message panel and the accept/cancel row are hidden.
+                // the message panel is hidden at once and the accept/cancel row once its buttons
+                // have faded out.
                 AbscenceButton.Visibility = ViewStates.Visible;
                 AbscenceInformationLayout.Visibility = ViewStates.Gone;
                 AcceptButton?.Animate()?.SetDuration(150)?.Alpha(0f);
-                CancelButton?.Animate()?.SetDuration(150)?.Alpha(0f);
-                AbscenceButton?.Animate()?.SetDuration(150)?.Alpha(1f);
-                AcceptCancelLayout.Visibility = ViewStates.Gone;
+                FadeOutThenHide(CancelButton, AcceptCancelLayout, false);
+                AbscenceButton?.Animate()?.SetDuration(150)?.SetListener(null)?.Alpha(1f);
+            }
+        }
+
+        /// <summary>
+        /// Fades fadedView out and sets hiddenView to Gone when the fade ends, provided the mode
+        /// still equals hideWhileInformEnabled. A missing or off-screen fadedView skips the fade.
+        /// </summary>
+        private void FadeOutThenHide(View fadedView, View hiddenView, bool hideWhileInformEnabled)
+        {
+            if (fadedView == null || !fadedView.IsShown)
+            {
+                if (fadedView != null)
+                {
+                    fadedView.Alpha = 0f;
+                }
+                hiddenView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            fadedView.Animate()?.SetDuration(150)?.SetListener(new HideOnFadeEndListener(this, hiddenView, hideWhileInformEnabled))?.Alpha(0f);
+        }
+
+        private class HideOnFadeEndListener : AnimatorListenerAdapter
+        {
+            private readonly FlightActivityCrewsFragment _fragment;
+            private readonly View _hiddenView;
+            private readonly bool _hideWhileInformEnabled;
+
+            public HideOnFadeEndListener(FlightActivityCrewsFragment fragment, View hiddenView, bool hideWhileInformEnabled)
+            {
+                _fragment = fragment;
+                _hiddenView = hiddenView;
+                _hideWhileInformEnabled = hideWhileInformEnabled;
+            }
+
+            public override void OnAnimationEnd(Animator animation)
+            {
+                // The mode may have flipped back during the fade; then the control must stay.
+                if (_fragment.IsInformAbsenceEnabled == _hideWhileInformEnabled)
+                {
+                    _hiddenView.Visibility = ViewStates.Gone;
+                }
             }
         }
     }
